The star-column sizer leaves width unused and breaks on zero ratios. Every share is rounded down, so when the last column in the queue has a ratio above one, a few whole pixels of the available width are never assigned. With 301 pixels and ratios 1 and 2, the columns end up 100 and 200 wide and one pixel stays empty. Worse, if every column still waiting has a ratio of zero, the share is divided by zero and the grid is asked to apply a width that is not a number. Star columns should use all the whole pixels available, and all-zero ratios should still give the columns a sensible equal split.

The sizer takes the star columns one at a time. For each one it sums the ratios of the columns still waiting, takes `Math.Floor(remainingWidth / starColumnRatio)` and multiplies it by the first column's ratio. It then asks the grid to apply that width and subtracts what the grid really applied from `remainingWidth`. When the applied width differs from the requested one, the columns sized earlier in the pass are queued again. Once the queue is empty the method simply ends, and whatever is still in `remainingWidth` is dropped.

That drop is the first problem. The floor is taken before multiplying by the ratio, so the last column in the queue gets `floor(remaining / r) * r`. That falls up to `r - 1` pixels short of what is left. With 301 available and ratios 1 and 2, the first column gets floor(301/3)*1 = 100 and `remainingWidth` drops to 201. The second column gets floor(201/2)*2 = 200, and one pixel is left over. With more columns and larger ratios the gap grows. Nothing in the method ever hands it out, so the star columns visibly fail to fill the space they were given.

The second problem is the division itself. `starColumnRatio` is an integer sum, and nothing stops it from being zero when every column still waiting has a ratio of zero. Then `remainingWidth / starColumnRatio` is infinity, its floor is infinity, and multiplying by the first column's zero ratio gives NaN. The check `columnWidth > 0` is false for NaN, so no reflow happens. But the NaN is still passed to `SetColumnWidth` and then subtracted from `remainingWidth`, which poisons every later share. For 300 pixels and three zero-ratio columns, every column is asked for NaN today.

For the zero case I want the smallest rule that keeps the arithmetic sound. If the ratio sum of the waiting columns is zero or below, the pass treats every waiting column as having a ratio of one. That means setting `starColumnRatio` to `_starColumns.Count` and using 1 instead of the column's own ratio as the multiplier. The 300-pixel example then gives 100, then floor(200/2) = 100, then floor(100/1) = 100, ending at 100 each. I considered skipping zero-ratio columns entirely. But if they are the only columns left, the whole pool would go unused, which is the same fault the rounding problem has. When zero-ratio columns are mixed with positive ones, the sum stays positive and nothing changes. Such a column is still asked for 0 and keeps whatever the grid applies, unless the leftover walk later hands it pixels.

For the leftover pixels, I do not want to change how shares are computed inside the loop. The flooring keeps whole-pixel widths, and the reflow logic depends on comparing requested and applied widths exactly. So the loop stays as it is. Once it ends, the whole pixels of `remainingWidth` are given back to columns that already took their full share.

`_managedArrangedStarColummns` holds those columns, along with any column that was asked for a width of zero or less. A column is added to it whenever the grid applied what was asked or the requested width was not above zero, and the list is cleared whenever a limited column forces a reflow. Starting from the column sized last, each one is asked for its current `ActualWidth` plus the leftover. Whatever it really gains comes off the leftover, and the walk continues while at least one pixel remains. If a column is capped, it keeps what the grid accepts and the rest moves to the column before it. Reading `ActualWidth` right after `SetColumnWidth` matches what the loop already does when it returns earlier columns to the pool, so that value is probably up to date by then.

The leftover is `Math.Floor(remainingWidth)`. A negative remainder therefore skips the walk, and a fractional total such as 300.6 does not push fractions into column widths the loop kept whole. I clamp each column's gain at zero, so a column that somehow comes back narrower cannot increase the leftover. If the last column processed was itself limited and nothing was re-queued, the list is empty and nothing more happens, which matches today's result.

Since the reflection call is now needed in two places, it moves into a small private method that returns the applied width. The lookup and invocation stay exactly the same, including the cast of the `Invoke` result. This is only shared use, not a change in how the sizer reaches `SetColumnWidth`. The comment that described the lookup moves with it, and the header comment gains a sentence about the leftover pixels and the equal split so it stays true.

After the change, 301 pixels with ratios 1 and 2 gives 100 and 201, and 300 with ratios 1 and 2 still gives 100 and 200 with no leftover. Cases where the last column's ratio is one are unchanged, because that column already takes the whole integer part. Tests should cover the 301 case and a case where the column sized last has a maximum width, so the extra pixel lands on the column before it. They should also cover an all-zero-ratio set, which should come out evenly split with no NaN, and a mixed set where a zero-ratio column stays at whatever the grid gives for 0.

@@ -4,7 +4,10 @@
  * time from a working list, and each gets its ratio's share of the width still unassigned. The
  * width the grid really applies is then subtracted from the pool. When that applied width differs
  * from the requested one, the columns already sized in the pass are put back to be sized again, so
- * the remaining columns share whatever width the limited column left.
+ * the remaining columns share whatever width the limited column left. Whole pixels that the
+ * per-column rounding leaves over at the end are handed back to the columns sized last, and when
+ * every column still waiting has a ratio of zero they share the pool equally instead of dividing by
+ * zero.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +45,23 @@
                 foreach (var starColumn in _starColumns)                
                     starColumnRatio += StarSizerRatioHelpers.GetColumnRatio(starColumn);                
 
+                // When every column still waiting has a ratio of zero there is nothing to divide
+                // by, so the columns share the pool equally, as if each had a ratio of one.
+                var equalShares = starColumnRatio <= 0;
+                if (equalShares)
+                    starColumnRatio = _starColumns.Count;
+
                 // Example: with 300 available and ratios 1 and 2, the first column gets
                 // floor(300/3)*1 = 100, then the second gets floor(200/2)*2 = 200.
                 columnWidth = Math.Floor(remainingWidth / starColumnRatio);
 
                 var firstStarColumn = _starColumns.First();
-                columnWidth *= StarSizerRatioHelpers.GetColumnRatio(firstStarColumn);
+                columnWidth *= equalShares ? 1 : StarSizerRatioHelpers.GetColumnRatio(firstStarColumn);
 
 
-                // Looks up SetColumnWidth by name at runtime and calls it on the grid's column
-                // sizer; the result is the width the column really received, which may differ from
-                // the one requested.
-                actualColumnWidth = (double)DataGrid.GridColumnSizer.GetType().GetRuntimeMethods().FirstOrDefault(x => x.Name == "SetColumnWidth")?.Invoke(DataGrid.GridColumnSizer, new object[] { firstStarColumn, columnWidth });
+                // The result is the width the column really received, which may differ from the
+                // one requested.
+                actualColumnWidth = ApplyColumnWidth(firstStarColumn, columnWidth);
 
                 if (columnWidth != actualColumnWidth && columnWidth > 0)
                 {
@@ -85,6 +93,33 @@
                         _managedArrangedStarColummns.Add(firstStarColumn);
                 }
             }
+
+            DistributeLeftoverWidth(remainingWidth, _managedArrangedStarColummns);
+        }
+
+        // Rounding each share down can leave whole pixels unassigned once every column is sized,
+        // e.g. 301 shared by ratios 1 and 2 gives 100 and 200. Those pixels go to the columns that
+        // took their full share in the last pass, starting with the one sized last; a column the
+        // grid limits keeps what it really accepts and the rest moves on to the column before it.
+        private void DistributeLeftoverWidth(double remainingWidth, List<GridColumn> arrangedColumns)
+        {
+            var leftover = Math.Floor(remainingWidth);
+
+            for (var i = arrangedColumns.Count - 1; i >= 0 && leftover >= 1; i--)
+            {
+                var column = arrangedColumns[i];
+                var currentWidth = column.ActualWidth;
+                var actualColumnWidth = ApplyColumnWidth(column, currentWidth + leftover);
+
+                leftover -= Math.Max(0, actualColumnWidth - currentWidth);
+            }
+        }
+
+        // Looks up SetColumnWidth by name at runtime and calls it on the grid's column sizer,
+        // returning the width the column really received.
+        private double ApplyColumnWidth(GridColumn column, double width)
+        {
+            return (double)DataGrid.GridColumnSizer.GetType().GetRuntimeMethods().FirstOrDefault(x => x.Name == "SetColumnWidth")?.Invoke(DataGrid.GridColumnSizer, new object[] { column, width });
         }
     }
 }
